The coefficient recall shortcut is meant to show the current coefficient's code, but it shows only the header caption until the current coefficient next changes. After that first change it also stops learning its header: a caption assigned later replaces the code on the button and is then forgotten in favour of the old one.

At run time the shortcut should show the code from the moment it is created, keep showing it when a new caption is assigned, and fall back to the latest caption when there is no code. At design time it should always show the caption. A failure to read the current coefficient should be handled like the shortcut's other update failures.

The recall shortcut has one text property and two things to put in it: a header caption and the code of the current coefficient. Today the header lives in `Tag`, filled by a `TextChanged` handler that copies whatever `Text` becomes. To keep the code out of `Tag`, `currentChanged` detaches that handler the first time it runs and never attaches it again. Everything that goes wrong follows from this one-way switch, or from the fact that only the event ever writes a code.

The first gap is at creation. The constructor subscribes to `CurrentChanged` and assigns `TextHeader`, but it never looks at `Current`. Suppose the header is "Coefficient" and the current coefficient has code 12 when the shortcut is built. The button says "Coefficient" and goes on saying so until somebody selects another coefficient. With the new constructor the same input gives "12" straight away, because the update that serves the event also runs once at the end of the run-time setup.

The second gap is a caption assigned after the first change. Take the same header with "12" on the button, and let the host assign "Factor". At present the text becomes "Factor", so the code disappears, while `Tag` still holds "Coefficient" because the handler is gone. When the current item is then cleared, the button reverts to "Coefficient", a caption the host has already replaced. In the new code the assignment stores "Factor" in `Tag`, the text returns to "12", and clearing the current item gives "Factor".

What the handler really needs to know is who wrote the text, not whether a change has ever happened. So I keep it attached for the life of the shortcut and set `updatingText` while the shortcut writes its own text. Any text that arrives with the flag down is a header. The flag is cleared in a `finally`, so an exception while the text is being assigned cannot leave the shortcut deaf to later captions.

Detaching and reattaching the handler around each write would also work, and it is the closest variant of what is there. I prefer the flag because the handler has to write the text itself now, and changing the subscription list from inside the event being raised is harder to follow. The flag also covers recursion: when `textChanged` calls `showText` and the text really changes, the nested call returns at once.

I keep the code as a string in `currentCode`, with null meaning that there is none to show. A caption assignment can then restore the code without asking the manager again, which matters because reading `Current` probably does more than return a field. One method, `showText`, decides between the two values, so the event, the first display and a caption assignment cannot disagree about which one wins.

The header stays in `Tag` instead of moving to a private field. `Tag` is public, and the fallback reads it today, so other code may read it or even set it. Moving the header would break that silently for no gain here. The meaning of `Tag` is unchanged; it simply stays up to date after the first coefficient change as well.

The constructor relies on a text assignment to fill `Tag`, and that is fragile. Controls usually raise `TextChanged` only when the value differs, and the base constructor probably sets the same header already. In that case the handler never fires, `Tag` stays null, and the fallback yields an empty string. I therefore set `Tag` directly after assigning the text, and attach the handler only afterwards, so the starting header does not depend on how the event behaves.

Design time needs its own rule. Once a caption assignment no longer hides the code, a designer in which a coefficient happens to be current would let the user type a caption and immediately put the code back over it. So at design time the shortcut neither subscribes to the manager nor looks up the current item; `currentCode` stays null and the header is always what appears. `Dispose` can still remove the handler unconditionally, since removing a delegate that was never added does nothing.

Threading keeps its shape. When `InvokeRequired` is true, the handler passes itself to `Invoke` and returns, and I keep the blocking call because the command handed over may only be valid during the event. What moves is the work in front of that check. Today the handler is detached and `Current` is read on the calling thread, and then the method runs again on the shortcut's thread and reads `Current` a second time. Now the read happens once, after the switch.

That move also brings the read inside the `try`. At present an exception from `Current` escapes from `currentChanged` into whatever raised the event, although the method plainly means to contain its failures. This matters more now that the constructor runs the same method: a failing read must not prevent the shortcut from being created. In that situation the exception reaches the existing `catch`, `currentCode` keeps its previous value, and the button keeps its present text, which is the header for a new shortcut.

Callers need no change. I know the double weighing program creates this shortcut with a name and the `designTime` flag, and that signature stays. If a host assigns a saved caption after construction, which is probably how layouts are restored, the caption becomes the header exactly as it does now before the first change. The visible difference is that the host may read back the code from `Text` immediately after the assignment. A listener on `TextChanged` can also see two events for one assignment, the second one for the restored code.

One small case remains. If a host assigns a caption identical to the code on the button, say "12" while 12 is current, the control probably raises no event and the earlier header stays in `Tag`. Catching that would mean overriding the text property itself, and I still would have to check whether the base type allows it. A caption that equals a code is unlikely enough that I accept it.

Tests should pin down the sequence instead of single calls. With code 12 current, a run-time shortcut starts as "12"; assigning "Factor" leaves "12" on the button and "Factor" in `Tag`; clearing the current item, or choosing one whose `Code` has no value, shows "Factor"; and a later coefficient with code 7 shows "7". A shortcut created with nothing current shows the header, and clearing the current item again must not leave it blank. A design-time shortcut should show its caption throughout, even when a coefficient is current and then changes.

@@ -2,10 +2,10 @@
  * Defines two toolbar shortcuts for coefficients that take their image, caption and current item
  * from the shared CoefficientDbManager.CoefficientDbMgr. The base shortcut opens CoefficientList
  * when clicked and, at run time, is enabled or disabled from the stored coefficient configuration.
- * The recall variant subscribes to the manager's CurrentChanged event and shows the current
- * coefficient's code as its text. It keeps the header caption in Tag so it can fall back to the
- * header when there is no current item or the item has no code. It removes that subscription in
- * Dispose.
+ * The recall variant shows, at run time, the current coefficient's code as its text, from creation
+ * on and after each CurrentChanged event of the manager. It keeps the header caption in Tag, also
+ * when the caption is reassigned later, and shows the header when there is no current item, when
+ * the item has no code and at design time. It removes its subscription in Dispose.
  */
 using System;
 
@@ -64,43 +64,78 @@
 
     }
 
+    /// <summary>
+    /// Shortcut that shows the code of the current coefficient as its text, or its header caption
+    /// while there is no code to show.
+    /// </summary>
     public class CoeffRecallCodeShortcut : CoeffShortcut
     {
+        // Code of the current coefficient as text; null while there is no code to show.
+        private string currentCode;
+
+        // Set while the shortcut writes its own text, so that this text is not taken for a header.
+        private bool updatingText;
+
         protected override void Dispose(bool disposing)
         {
             // Removes the handler added in the constructor so the shared manager stops calling
-            // back into a disposed shortcut.
+            // back into a disposed shortcut. At design time none was added and this does nothing.
             CoefficientDbManager.CoefficientDbMgr.CurrentChanged -= new CurrentItemManager<Coefficient>.CurrentChangedHandler(currentChanged);
             base.Dispose(disposing);
         }
         /// <summary>
         /// Creates new instance of configured shortcut that recalls the code of the current coefficient.
+        /// Outside design time the code is shown at once if there is a current coefficient.
         /// </summary>
         /// <param name="name">Name of shortcut</param>
         /// <param name="designTime">Flag of design time</param>
         public CoeffRecallCodeShortcut(string name, bool designTime)
             : base(name, designTime)
         {
-            CoefficientDbManager.CoefficientDbMgr.CurrentChanged += new CurrentItemManager<Coefficient>.CurrentChangedHandler(currentChanged);
+            // Tag is set directly, because assigning a text that is already there need not raise
+            // TextChanged.
+            this.Text = CoefficientDbManager.CoefficientDbMgr.TextHeader;
+            this.Tag = this.Text;
+            this.TextChanged += new System.EventHandler(textChanged);
 
-            // The handler is attached before Text is assigned, so that assignment can copy the
-            // header caption into Tag.
-            this.TextChanged += new System.EventHandler(textChanged);
-            this.Text = CoefficientDbManager.CoefficientDbMgr.TextHeader;
+            // At design time the header stays on show, so that it can be edited.
+            if (!designTime)
+            {
+                CoefficientDbManager.CoefficientDbMgr.CurrentChanged += new CurrentItemManager<Coefficient>.CurrentChangedHandler(currentChanged);
+                // Shows the code of a coefficient that is already current; the command is not used.
+                currentChanged(null);
+            }
             this.Description = Catalogue.Localization.Resource.sc_CoeffRecall; 
         }
 
         private void textChanged(object sender, EventArgs e)
         {
+            // Text written by showText is not a header.
+            if (updatingText)
+                return;
             this.Tag = this.Text;
+            // The new header must not hide the current code.
+            showText();
+        }
+
+        /// <summary>
+        /// Shows the current code, or the header saved in Tag if there is no code.
+        /// </summary>
+        private void showText()
+        {
+            updatingText = true;
+            try
+            {
+                this.Text = currentCode ?? Convert.ToString(this.Tag);
+            }
+            finally
+            {
+                updatingText = false;
+            }
         }
 
         private void currentChanged(System.Data.IDbCommand command)
         {
-            // Stops Tag from following the code text written below; the handler is not re-added,
-            // so Tag keeps the last header.
-            this.TextChanged -= new System.EventHandler(textChanged);
-            Coefficient item = CoefficientDbManager.CoefficientDbMgr.Current;
             try
             {
                 if (this.InvokeRequired)
@@ -108,14 +143,15 @@
                     this.Invoke(new CurrentItemManager<Coefficient>.CurrentChangedHandler(this.currentChanged), command);
                     return;
                 }
+                // Read only here, on the shortcut's own thread.
+                Coefficient item = CoefficientDbManager.CoefficientDbMgr.Current;
                 // Example: if Current is null or Code is null, the text reverts to the header
                 // saved in Tag.
                 if (item == null || item.Code.HasValue == false)
-                {
-                    this.Text = Convert.ToString(this.Tag);
-                    return;
-                }
-                this.Text = Convert.ToString(item.Code);
+                    currentCode = null;
+                else
+                    currentCode = Convert.ToString(item.Code);
+                showText();
             }
             catch (Exception ex)
             {
